Code built on CoreXT can hand an action to the main thread, but only for now or the next frame. There is no way to ask for one a few seconds later, or at a regular interval, so each feature has to keep its own timer.

Callers on any thread should be able to schedule a main-thread action after a delay or repeatedly, and call it off before it runs. Time spent with the app paused should not count towards the wait, and a stall must not cause a burst of repeats. RunOnMainThread and the pause events should behave as they do today.

The component already owns the one place where work gets onto the main thread. RunOnMainThread runs the action at once when the caller is on that thread, and otherwise queues it for the next Update. Update then drains _mainThreadCurrentActions until it is empty. Nothing in that path carries a time, so "now" and "next frame" are the only two moments a caller can ask for.

That gap matters because the callers are mostly native wrappers. The store, game centre, mail and social classes all come through RunOnMainThread, and work of that sort probably wants a retry or a timeout sooner or later. Today such code needs its own component with its own Update, or a thread that sleeps and then calls RunOnMainThread. The first duplicates the persistent object this class exists to provide, and the second ties up a thread just to wait.

A coroutine is the obvious Unity alternative, since CoreXT is a MonoBehaviour. I decide against it because StartCoroutine has to be called on the main thread, while the point of this class is to accept work from any thread. WaitForSeconds also follows the game's time scale, so a game that sets the scale to zero for its own menu would freeze a retry that has nothing to do with gameplay. A list of entries with due times, read by the existing Update, avoids both problems.

For the time source I use a Stopwatch. Unity's Time properties are meant for the main thread, and a background caller has to work out a due time at the moment it schedules. I read the clock only under the lock on the schedule list, and I stop and start it under that same lock, so a background reader cannot catch it halfway through a change. The alias in the using lines brings in that one type and leaves the rest of System.Diagnostics out, whose Debug class would clash with Unity's.

The pause rule needs a deliberate choice. With wall-clock time, a player who leaves the app for ten minutes comes back to every pending action falling due in the first frame. I stop the clock when Unity reports a pause and start it when Unity reports the resume, so a five-second delay means five seconds of the app being active. Both happen before the event handlers are called, so a delay requested inside an ApplicationPaused handler only starts to count on resume, and a handler that throws cannot leave the clock in the wrong state. The handlers still receive the null sender and EventArgs.Empty.

The list is sorted by due time, and a new entry goes in after any entry with the same due time. Update can therefore stop looking at the first entry that is not yet due, and two actions due at the same instant run in the order they were asked for. Insertion is linear, which is acceptable because I expect only a handful of pending entries.

Cancellation is the subtle part. Suppose two entries fall due in the same frame and the first one cancels the second. If Update took due entries out of the list as it collected them, the second would already be out of reach and would still run. So an entry stays in the schedule until the moment it runs, and its Run method begins by removing itself. If the removal finds nothing, the entry was cancelled in the meantime and Run returns without calling the action. That makes removal from the list the only thing a cancel has to do, and no separate cancelled flag is needed.

Keeping due entries in the list means they could be collected twice. The existing comment in Update says that when an action throws, the actions after it run next frame, so a due entry may still be sitting in _mainThreadCurrentActions when the next Update looks at the schedule. The isQueued flag covers that case: an entry already handed over is skipped, and a repeating entry clears the flag only when it goes back for its next turn.

Repeating entries put themselves back before their action is called. If the action throws, the repeat survives and comes round again, which is kinder than silently losing a poll after one bad frame. The comment above the drain loop says that an action that throws does not run again, and that stops being true for repeats, so it has to be reworded. Being back in the list first also lets a repeating action cancel itself from inside its own body.

For the next due time I add the interval to the previous due time, so small frame delays do not accumulate. Take a repeat every 0.5 seconds scheduled at clock time 0, with the first due time at 0.5. Under the present lines that request cannot be expressed at all; a background call to RunOnMainThread simply runs once in the next Update. Under the new lines, if the frame arrives at 0.52, the action runs and the next due time is 1.0, not 1.02.

If instead the game stalls and that first frame arrives at 2.3, adding the interval gives 1.0, which is already past. In that case the next time is counted from now and becomes 2.8. The action runs once for the stall and does not fire on several consecutive frames to catch up. An interval of zero falls out of the same rule: the entry is due again immediately, but collection happens once per Update, before the drain, so it runs once in each Update and cannot spin inside the loop.

A delay of zero requested on the main thread also waits for the next collection, unlike RunOnMainThread, which runs inside the caller. I think that is the useful reading of a scheduled call, and the comment on the method states it. Negative values and NaN are refused at the call, as is a null action, because otherwise the failure would surface in some later frame with no trace of who asked. The identifiers start at 1, so a caller can keep 0 to mean that nothing is scheduled.

As the header comment says, the persistent object is created on an iPhone player, so elsewhere scheduled actions wait until some CoreXT component exists, just as actions from RunOnMainThread do when they are queued. I do not want to change that here. The order within a frame is also settled: due entries go behind whatever is already in the current list, so existing work keeps its place ahead of the new kind.

Tests should pin down the order of two delays given out of sequence, an action cancelling another that is due in the same frame, and a repeat cancelling itself. They should also check that a repeat keeps coming after its action throws, that cancelling a finished one-time action returns false, and that a pause sent to the component holds a pending delay until the resume. The last one can send the pause and resume messages to the host object and compare what has run before and after.

@@ -3,8 +3,8 @@
  * component drives per-frame work. The static constructor calls _Init, which on an iPhone player
  * starts the native layer and both caches, creates that object, and records the device kind. On
  * each frame, the component collects unused cached objects and runs actions that other threads
- * queued with RunOnMainThread. It also turns Unity pause and resume callbacks into two static
- * events.
+ * queued with RunOnMainThread, followed by scheduled actions whose time has come. It also turns
+ * Unity pause and resume callbacks into two static events, and holds the schedule in between.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
 using TELREVIK.iOS.Native;
 using TELREVIK.iOS.Native.UIKit;
 using TELREVIK.iOS.Native.Internals;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TELREVIK.Core
 {
@@ -46,6 +47,17 @@
         /// </summary>
         private static List<Action> _mainThreadQueuedActions = new List<Action>();
         private static List<Action> _mainThreadCurrentActions = new List<Action>();
+        /// <summary>
+        /// Every action waiting for its time, earliest first. An entry stays here until the moment
+        /// it runs, so cancelling only has to take it out. The list is also the lock for the clock
+        /// and the id below.
+        /// </summary>
+        private static List<ScheduledAction> _scheduledActions = new List<ScheduledAction>();
+        /// <summary>
+        /// Measures the waiting time of scheduled actions. It stands still while the app is paused.
+        /// </summary>
+        private static Stopwatch _scheduleClock = Stopwatch.StartNew();
+        private static int _lastScheduleId = 0;
         /// <summary>
         /// Set by Start. Until then, RunOnMainThread compares the calling thread against 0.
         /// </summary>
@@ -172,8 +184,10 @@
                 }
             }
             
-            // Each action leaves the list before it runs. If one throws, it does not run again,
-            // and the actions after it run next frame.
+            _QueueDueActions();
+            
+            // Each action leaves the list before it runs. If one throws, it does not run again
+            // unless it was scheduled to repeat, and the actions after it run next frame.
             while(_mainThreadCurrentActions.Count > 0)
             {
                 var action = _mainThreadCurrentActions[0];
@@ -182,6 +196,42 @@
             }
         }
         
+        /// <summary>
+        /// Puts the scheduled actions that are due behind the current ones, earliest first.
+        /// </summary>
+        private static void _QueueDueActions()
+        {
+            lock(_scheduledActions)
+            {
+                double now = _scheduleClock.Elapsed.TotalSeconds;
+                for(int i = 0; i < _scheduledActions.Count && _scheduledActions[i].dueTime <= now; i++)
+                {
+                    // An entry can still be waiting from the last frame if an action before it
+                    // threw. It must not be queued twice.
+                    var entry = _scheduledActions[i];
+                    if(!entry.isQueued)
+                    {
+                        entry.isQueued = true;
+                        _mainThreadCurrentActions.Add(entry.Run);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the list sorted by due time. Entries due at the same time stay in the order they
+        /// were added. The caller holds the lock.
+        /// </summary>
+        private static void _InsertScheduled(ScheduledAction entry)
+        {
+            int index = _scheduledActions.Count;
+            while(index > 0 && _scheduledActions[index - 1].dueTime > entry.dueTime)
+            {
+                index--;
+            }
+            _scheduledActions.Insert(index, entry);
+        }
+        
         public static void RunOnMainThread(Action action)
         {
             // A call made on the main thread runs at once, inside the caller. A call from any
@@ -199,6 +249,74 @@
             }
         }
         
+        #region Scheduled Actions
+        
+        /// <summary>
+        /// Runs the action once on the main thread, in the first Update after the given number of
+        /// seconds. It can be called from any thread and never runs the action inside the caller,
+        /// even for 0 seconds. Time during which the app is paused does not count. The returned id
+        /// is never 0 and can be passed to CancelScheduled.
+        /// </summary>
+        public static int RunOnMainThreadAfter(float seconds, Action action)
+        {
+            return _Schedule(seconds, false, action);
+        }
+        
+        /// <summary>
+        /// Like RunOnMainThreadAfter, but repeats at the same interval until it is cancelled. Turns
+        /// missed during a long frame are dropped. An interval of 0 runs the action every Update.
+        /// </summary>
+        public static int RunOnMainThreadEvery(float seconds, Action action)
+        {
+            return _Schedule(seconds, true, action);
+        }
+        
+        /// <summary>
+        /// Returns true if the action was still waiting, or repeating, and will not be started
+        /// again. Returns false for an unknown id and for a one-time action that already started.
+        /// </summary>
+        public static bool CancelScheduled(int id)
+        {
+            lock(_scheduledActions)
+            {
+                for(int i = 0; i < _scheduledActions.Count; i++)
+                {
+                    if(_scheduledActions[i].id == id)
+                    {
+                        _scheduledActions.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        private static int _Schedule(float seconds, bool repeats, Action action)
+        {
+            if(action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // Written this way round so that NaN is refused as well.
+            if(!(seconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            
+            var entry = new ScheduledAction();
+            entry.interval = seconds;
+            entry.repeats = repeats;
+            entry.action = action;
+            lock(_scheduledActions)
+            {
+                entry.id = ++_lastScheduleId;
+                entry.dueTime = _scheduleClock.Elapsed.TotalSeconds + seconds;
+                _InsertScheduled(entry);
+            }
+            return entry.id;
+        }
+        #endregion
+        
         #region Misc Events
         
         public static event EventHandler<EventArgs> ApplicationPaused
@@ -215,12 +333,17 @@
         
         /// <summary>
         /// Unity passes true when the app pauses and false when it resumes. Each event is raised
-        /// with a null sender and EventArgs.Empty.
+        /// with a null sender and EventArgs.Empty. The schedule clock is switched before the
+        /// handlers run, so a handler that throws cannot leave it in the wrong state.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if(pauseStatus)
             { 
+                lock(_scheduledActions)
+                {
+                    _scheduleClock.Stop();
+                }
                 if(_appPausedHandlers != null)
                 {
                     _appPausedHandlers(null,EventArgs.Empty);
@@ -228,6 +351,10 @@
             }
             else
             {
+                lock(_scheduledActions)
+                {
+                    _scheduleClock.Start();
+                }
                 if(_appResumedHandlers != null)
                 {
                     _appResumedHandlers(null,EventArgs.Empty);
@@ -235,5 +362,42 @@
             }
         }
         #endregion
+        
+        private class ScheduledAction
+        {
+            public int id;
+            public double dueTime;
+            public double interval;
+            public bool repeats;
+            public bool isQueued;
+            public Action action;
+            
+            public void Run()
+            {
+                lock(_scheduledActions)
+                {
+                    // No longer in the list means it was cancelled after it had been queued.
+                    if(!_scheduledActions.Remove(this))
+                    {
+                        return;
+                    }
+                    
+                    // A repeating entry goes back before its action runs, so the action can cancel
+                    // it and an exception does not end it.
+                    if(repeats)
+                    {
+                        double now = _scheduleClock.Elapsed.TotalSeconds;
+                        dueTime += interval;
+                        if(dueTime <= now)
+                        {
+                            dueTime = now + interval;
+                        }
+                        isQueued = false;
+                        _InsertScheduled(this);
+                    }
+                }
+                action();
+            }
+        }
     }
 }
